In the project-subcontractor upload task, the submit pass and the poll pass are harder to follow than they need to be. Copying row columns into the request body sits in the middle of the submit loop. The step that stores a row's state and then logs it is written out separately for an accepted row, a refused row and a failed poll. The completion branch tests the parsed result for null twice. Please simplify this so each rule lives in one place. Endpoints, stored values, log texts and their order must stay exactly as they are.

The submit loop does several jobs for each row. It decides between add and update from IsFinish, copies five columns into an InQProjectSubContractor, picks the url, uploads, and then records what came back. The copying is the longest stretch and has nothing to do with the decisions around it, so isAdd and the url that depends on it end up separated by a block of assignments. I want the loop to read as decide, build, send, record.

The recording step is the real duplication. An accepted row calls the four-argument dal.SetRequestSerialCode and then BLLUploadLog.SetOneLog under the title 上传分包企业. A refused row does the same pair with a different serial, message and flag, and the poll's final else branch does it a third time. Only the values differ. Anyone changing how a state is recorded has to find all three, and a missed one leaves the stored state and the upload log telling different stories.

I move the pair into a private SaveState that takes the id, serial, message, flag and log text. It stores first and logs second, as all three places do today. That order matters: if the store throws, no log line claims a result that was never saved. The log text is now built before the store call instead of after it, but it is plain string concatenation, so nothing observable depends on that.

I keep the log text as an argument and do not try to derive it from the flag. The flag is not enough to choose the wording: 0 is stored both for a refused add, whose line begins with corpName, and for a failed poll, whose line begins with 分包ID and the id. A helper that guessed the text would need extra parameters or a branch per caller, which is worse than the repetition it replaces. Each call site still states its own flag next to the comment that explains it.

The column copying goes into ToSubContractor, which takes the DataRow and returns the filled body. The one mapping that is not obvious, projectNo coming from projectCode, keeps its comment and moves with the assignment. I considered a loop over column names or reflection, since four of the five names match, but the fifth does not, and explicit assignments are easier to check against the platform's fields.

In the completion branch, sub is tested for null once before SetPmCode and again inside the log expression. A single pmCode local, empty when sub is null, serves both uses. The check on it stays IsNullOrEmpty, because a parsed result can still carry a null or empty pmCode. In that case nothing is stored, and concatenating null gives the same empty tail as today. The two-argument SetRequestSerialCode call still follows regardless of whether a code was found. I leave this branch outside SaveState, because it uses that other overload and folding it in would mean choosing a flag the code does not state here.

Take a row with ID 7 and corpName 甲建筑 whose reply carries the serial S1. Today the store call receives "7", "S1", an empty message and 1, and the log line is 甲建筑 已提交，流水号：S1. Through SaveState the same four values reach the same method, followed by the same line. For a row with ID 8 and IsFinish "2" whose reply parses to no model, both forms store an empty serial, 实名制平台无应答 and flag 2, then log the failure with that message.

The submit loop now reads the ID into a local after the upload reply has been parsed, instead of in each branch. I deliberately keep it after the upload, so a problem with that column cannot start preventing a submission that goes out today. On the refused path it is read slightly before the reply is parsed as MModel. That only affects which exception comes first if both steps fail, and either one still leaves the loop through the same catch.

ExecuteTask and QueryResult have to keep their names and empty parameter lists, because the upload task tests run them by name, and application startup only calls Start. Both new methods are private, so no other class gains anything to depend on. The comments about flags 1, 0 and 2 remain true where they stand, since the flags are still passed right below them.

A test should pin the stored arguments and the log line together for an accepted row, a refused add with flag 0, a refused update with flag 2, and a failed poll with flag 0. For status "20" it should cover a usable pmCode, an empty one and a result that does not parse, checking that SetPmCode is called only in the first case and that the log line ends right after pmCode： in the other two. One check that projectCode reaches projectNo is worth adding. Whether the data layer can be observed in the existing tests still has to be checked.

@@ -73,22 +73,16 @@
                     // Rows whose IsFinish is "2" go to the update endpoint; every other value goes
                     // to add.
                     bool isAdd = DataHandle.ToString(item["IsFinish"], "") != "2";
-                    MQProjectSubContractor.InQProjectSubContractor sub = new MQProjectSubContractor.InQProjectSubContractor();
-                    // The platform's projectNo is filled from the row's projectCode column.
-                    sub.projectNo = DataHandle.ToString(item["projectCode"], "");
-                    sub.corpCode = DataHandle.ToString(item["corpCode"], "");
-                    sub.corpName = DataHandle.ToString(item["corpName"], "");
-                    sub.corpType = DataHandle.ToString(item["corpType"], "");
-                    sub.sourceAreaCode = DataHandle.ToString(item["sourceAreaCode"], "");
+                    MQProjectSubContractor.InQProjectSubContractor sub = ToSubContractor(item);
                     string url = isAdd ? ApiInterfaceName.GetProjectSubContractorAdd() : ApiInterfaceName.GetProjectSubContractorUpdate();
                     string result = ExecuteUpload.Upload(APJson.Encode(sub), url);
                     InQueryResult outpart = APJson.JsonToModel<InQueryResult>(result);
+                    string id = item["ID"].ToString();
                     // A non-empty requestSerialNo means the platform accepted the row, and the
                     // serial is stored with flag 1.
                     if (outpart != null && !string.IsNullOrEmpty(outpart.requestSerialNo))
                     {
-                        dal.SetRequestSerialCode(item["ID"].ToString(), outpart.requestSerialNo, "", 1);
-                        BLLUploadLog.SetOneLog("上传分包企业", sub.corpName + " 已提交，流水号：" + outpart.requestSerialNo);
+                        SaveState(id, outpart.requestSerialNo, "", 1, sub.corpName + " 已提交，流水号：" + outpart.requestSerialNo);
                     }
                     else
                     {
@@ -97,8 +91,7 @@
                         // On failure the flag passed is 0 for an add and 2 for an update, the same
                         // value the read step tests IsFinish against. The message is the
                         // platform's, or the fixed no-answer text when the reply does not parse.
-                        dal.SetRequestSerialCode(item["ID"].ToString(), "", message, isAdd ? 0 : 2);
-                        BLLUploadLog.SetOneLog("上传分包企业", sub.corpName + " 上传失败：" + message);
+                        SaveState(id, "", message, isAdd ? 0 : 2, sub.corpName + " 上传失败：" + message);
                     }
                 }
             }
@@ -107,6 +100,31 @@
                 // An exception on any row stops the rest of this pass; only its message is logged.
                 UploadLog.SetLog("上传分包企业：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Fills the request body for the add and update endpoints from one row of the upload list.
+        /// </summary>
+        private static MQProjectSubContractor.InQProjectSubContractor ToSubContractor(DataRow item)
+        {
+            MQProjectSubContractor.InQProjectSubContractor sub = new MQProjectSubContractor.InQProjectSubContractor();
+            // The platform's projectNo is filled from the row's projectCode column.
+            sub.projectNo = DataHandle.ToString(item["projectCode"], "");
+            sub.corpCode = DataHandle.ToString(item["corpCode"], "");
+            sub.corpName = DataHandle.ToString(item["corpName"], "");
+            sub.corpType = DataHandle.ToString(item["corpType"], "");
+            sub.sourceAreaCode = DataHandle.ToString(item["sourceAreaCode"], "");
+            return sub;
+        }
+
+        /// <summary>
+        /// Stores the serial, the message and the flag of one row, then writes its log line. The
+        /// store comes first, so a failed store leaves no log line behind.
+        /// </summary>
+        private static void SaveState(string id, string serialNo, string message, int flag, string log)
+        {
+            dal.SetRequestSerialCode(id, serialNo, message, flag);
+            BLLUploadLog.SetOneLog("上传分包企业", log);
         }
 
         /// <summary>
@@ -137,14 +155,15 @@
                         // sub is null, no pmCode is stored, and the log line shows an empty
                         // pmCode.
                         MQProjectSubContractor.ResultSub sub = APJson.JsonToModel<MQProjectSubContractor.ResultSub>(outquery.result);
-                        if (sub != null && !string.IsNullOrEmpty(sub.pmCode))
+                        string pmCode = sub == null ? "" : sub.pmCode;
+                        if (!string.IsNullOrEmpty(pmCode))
                         {
-                            dal.SetPmCode(sub.pmCode, id);
+                            dal.SetPmCode(pmCode, id);
                         }
                         // The serial is handed to the two-argument call whether or not a pmCode
                         // was found.
                         dal.SetRequestSerialCode(id, "");
-                        BLLUploadLog.SetOneLog("上传分包企业", "分包ID " + id + " 上传完成，pmCode：" + (sub == null ? "" : sub.pmCode));
+                        BLLUploadLog.SetOneLog("上传分包企业", "分包ID " + id + " 上传完成，pmCode：" + pmCode);
                     }
                     else if (outquery.status == "10" && outquery.result.Contains("已存在"))
                     {
@@ -156,8 +175,7 @@
                     {
                         // Any other status is stored as a failure with an empty serial, the result
                         // text and flag 0.
-                        dal.SetRequestSerialCode(id, "", outquery.result, 0);
-                        BLLUploadLog.SetOneLog("上传分包企业", "分包ID " + id + " 上传失败：" + outquery.result);
+                        SaveState(id, "", outquery.result, 0, "分包ID " + id + " 上传失败：" + outquery.result);
                     }
                 }
             }
